Commands that work on several selected timekeeping rows go wrong when one row is unusual. Deleting leave still puts a trailing group header into the request. It also judges the whole run by the last row, so earlier failures pass unseen, and one exception stops the rest. Filling or clearing a check time aborts on an empty cell or an employee without a shift time, leaving rows already changed but not recalculated. Wanted: headers ignored, empty cells filled, every usable row processed and recalculated, and one closing message naming each row that failed. Payroll figures depend on this.

Two of the grid's commands act on a whole selection: deleting leave, and setting or clearing a check time. Both assume that every selected row is well formed. When one is not, the outcome ranges from a wrong success message to a run that is cut off halfway. I want both to treat each row on its own merits and to say at the end which ones did not work.

I start with the ID list for the leave deletion. The loop skips negative handles, except in the last position, where it appends whatever `GetRowCellValue` returns without looking at the sign. Take handles 0, 1 and -2, with IDs A and B on the first two. The header probably yields no value, so the list comes out as `'A','B',''`. The exception for the last position exists only to avoid a trailing comma, so the comma rule and the sign check have become tangled.

The simplest cure is to put the separator in front of every ID but the first, and to skip negative handles wherever they stand. The same selection then gives `'A','B'`. A selection of ordinary rows yields exactly the text it yields today, which matters because the string goes straight into the request and I don't want to alter its format. If nothing but headers is selected, the list is empty and there is no leave to delete, so the handler returns before any request is built.

The recalculation after the deletion has a worse flaw. `hasCalcualteAndLog` and `ids` are overwritten for each row, and only their final values decide whether the success message appears. If A returns false with the text "x" and B then succeeds, the user is told that all went well. If the order is reversed, nothing is shown at all. An exception is reported, but it also breaks out of the loop, so the rows after it keep figures that still count the deleted leave.

I keep the loop and its `try`, and change what happens with each outcome. A row that returns true with no text moves on with `continue`. Any other row, whether it returned false, supplied text or threw, adds a line to `row_errors`, and the loop carries on. Afterwards there is either one error message with all the lines or the success message. For the A and B case the user now sees the localized calculation error, followed on a new line by `A: x`.

Today focus moves to the row that threw, which is helpful, and I want to keep that. With the loop running on, it has to be the first failed row, remembered in `failedRow` and focused once after the message. This also applies to rows that fail by result or by text, where focus does not move at present. Waiting until the loop is done also keeps a focus change from disturbing the selection while rows are still being worked through.

In the check-time command the trouble begins with the comparison that avoids needless writes. It runs `Convert.ToDateTime(row[col])`, and an empty cell holds `DBNull`, for which that conversion throws. An empty cell is the very one a user would most want to fill. Adding `row.IsNull(col)` in front of the comparison makes an empty cell count as different, so it receives the new value. The clearing path has the same comparison and gets the same treatment: an empty cell is set to `dayStart`, just like a cell holding some other time.

The second source of an abort is the base date. The present line indexes directly into the result of `Hr_Shift_V2.GetShiftRow_3` and converts the cell. If that call gives null for an employee without a shift row, which is probably how it answers, or if the cell is empty, the conversion fails. I fetch the row first, treat a missing row like an empty cell, and record the answer in `hasShiftTime`. The flag lives outside the loop because the lookup is repeated only when the employee changes, so further rows of the same employee need the earlier answer.

For such an employee I don't invent a date. Falling back to `dayStart` or the focused day would be easy, but it would put a plausible, unfounded time into attendance data. The row keeps its cell and its ID goes into the report. `x` falls back to `timeCheckAdd` itself, so the hour and minute chosen in the dialog survive for the next employee, whose own date then replaces the leftover one.

There is also a conversion of the work-role value into `em_id` at the head of the same loop. Nothing in the fill reads the result, yet an empty work-role cell makes it throw and takes every later row down with it. I drop the variable and the conversion instead of guarding a value that serves no purpose. The visible effect is that a row with an empty work role now gets its time like any other.

An example shows the difference. Three rows are selected, the second has an empty cell, and the dialog gives 08:00 with 0 to subtract and 1 to add, so `Next(0, 1)` always yields 0. At present the first row is set to 08:00, the second throws, the third is never reached, and the recalculation that follows the writing never starts. The first row then shows a new time beside old totals. With the new lines all three get 08:00 on their own shift date and all three are recalculated.

The recalculation loop of that command needs the same care. It looks only at `ch_error`, so a calculation that returns false without text counts as success, and an exception abandons the remaining rows. It now follows the rule used after a leave deletion. A skipped row is still recalculated, which is harmless since its cell is as it was. If that calculation fails too, its ID appears twice, which I accept as two separate findings. Both reports share a small helper, `DescribeFailedRow`, which gives the ID alone when there is no reason to add.

I considered wrapping the whole body of the fill loop in a `try` per row, which would be shorter. It would turn an empty cell into a reported failure, though, when it ought simply to be filled. A fault that concerns the entire column, such as a lookup column that doesn't exist, still belongs in the existing catch, since every row would fail the same way. The form is constructed with no arguments or with the main object, two dates and a type string, and neither constructor is touched.

Tests should pin down the request list for a header in first, middle and last position and for headers only. For the deletion, a failing first row followed by a good one must yield the error message, and a throwing row must not keep later ones from being recalculated. For the check time, I would cover an empty cell when filling and when clearing, an employee without a shift row placed between two who have one, and a calculation that returns false with no text. One point still has to be checked: that the data row carries `ID_COLUMN` under the same name as the grid, which is probably so.

@@ -134,21 +134,21 @@
 							int[] selectedRow = ((DevExpress.XtraGrid.Views.Grid.GridView)this.grid.ViewGrid).GetSelectedRows();
 							if (Global.IsNotZero(selectedRow.Length))
 							{
-								// Builds a quoted list of row IDs. Every element except the last
-								// gets a trailing comma. The last element is appended without
-								// checking its handle sign; negative handles elsewhere in the list
-								// are skipped.
-								for (int i = 0; i < ((DevExpress.XtraGrid.Views.Grid.GridView)this.grid.ViewGrid).SelectedRowsCount; i++)
-								{
-									if (i == selectedRow.Length - 1) // last one
-									{
-										work_codes = string.Concat(work_codes, "'", Convert.ToString(((DevExpress.XtraGrid.Views.Grid.GridView)this.grid.ViewGrid).GetRowCellValue(selectedRow[i], mHr_Time_Work.ID_COLUMN)), "'");
-									}
-									else if (selectedRow[i] >= 0)
-									{
-										work_codes = string.Concat(work_codes, "'", Convert.ToString(((DevExpress.XtraGrid.Views.Grid.GridView)this.grid.ViewGrid).GetRowCellValue(selectedRow[i], mHr_Time_Work.ID_COLUMN)), "',");
-									}
-								}
+								// Builds a quoted, comma-separated list of row IDs. Group headers
+								// have negative handles and are skipped wherever they stand in the
+								// selection.
+								for (int i = 0; i < selectedRow.Length; i++)
+								{
+									if (selectedRow[i] < 0) continue;
+									if (work_codes.Length > 0) work_codes = string.Concat(work_codes, ",");
+									work_codes = string.Concat(work_codes, "'", Convert.ToString(((DevExpress.XtraGrid.Views.Grid.GridView)this.grid.ViewGrid).GetRowCellValue(selectedRow[i], mHr_Time_Work.ID_COLUMN)), "'");
+								}
+								// Only group headers are selected, so there is no leave to delete.
+								if (work_codes.Length == 0) return;
+
+								// Collects one line per failed row, and the handle of the first one.
+								string row_errors = string.Empty;
+								int failedRow = -1;
 
 								// Wraps the list into the request text. For selected IDs A and B
 								// it becomes {task_logtimes:['A','B'];date_log:'…'}, where the
@@ -171,25 +171,31 @@
 													DataRow row = ((DevExpress.XtraGrid.Views.Grid.GridView)this.grid.ViewGrid).GetDataRow(selectedRow[i]);
 													
 													// ids is reset for each row and receives that row's
-													// error text by ref. On an exception, the message
-													// shows that text and the row's ID, focus moves to
-													// the failing row, and the loop stops.
+													// error text by ref. A row that succeeds needs no
+													// report, so the loop moves on to the next one.
 													ids = string.Empty;
 													hasCalcualteAndLog = mHr_Time_Work.GetAllDataLogTimeAndCalculate(true, Is_Lock, row, ref ids);
-												}
-												catch
-												{
-													string[] msgArr = new string[] { GARRERIAMain.MsgManager.Localize(FormMsgID.CommonCalculateError), " ", ids, ": ", Convert.ToString(((DevExpress.XtraGrid.Views.Grid.GridView)this.grid.ViewGrid).GetRowCellValue(selectedRow[i], mHr_Time_Work.ID_COLUMN)) };
-													GARRERIAMessageBox.ShowErrorMessage(string.Concat(msgArr));
-													((DevExpress.XtraGrid.Views.Grid.GridView)this.grid.ViewGrid).FocusedRowHandle = selectedRow[i];
-													break;
-												}
-											}
-										}
-										// The flag and ids keep only the last processed row's
-										// outcome. The success message therefore reflects that
-										// final calculation, not every row.
-										if (hasCalcualteAndLog && string.IsNullOrEmpty(ids))
+													if (hasCalcualteAndLog && string.IsNullOrEmpty(ids)) continue;
+												}
+												catch (Exception ex)
+												{
+													ids = string.Concat(ids, " ", ex.Message).Trim();
+												}
+												// Only a failed row gets here. It is noted, and the
+												// remaining rows are still recalculated.
+												row_errors += DescribeFailedRow(Convert.ToString(((DevExpress.XtraGrid.Views.Grid.GridView)this.grid.ViewGrid).GetRowCellValue(selectedRow[i], mHr_Time_Work.ID_COLUMN)), ids);
+												if (failedRow < 0) failedRow = selectedRow[i];
+											}
+										}
+										// The success message is shown only if every row was
+										// recalculated. Otherwise all failed rows are listed and
+										// the first of them gets the focus.
+										if (row_errors.Length > 0)
+										{
+											GARRERIAMessageBox.ShowErrorMessage(string.Concat(GARRERIAMain.MsgManager.Localize(FormMsgID.CommonCalculateError), row_errors));
+											((DevExpress.XtraGrid.Views.Grid.GridView)this.grid.ViewGrid).FocusedRowHandle = failedRow;
+										}
+										else
 											GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(FormMsgID.PersonnelHasDataWasSuccess));
 									}
 								}
@@ -363,20 +369,21 @@
 												for (int i = 0; i < selectedDataRows.Count; i++)
 												{
 													DataRow row = (DataRow)selectedDataRows[i];
-													if (this.dayStart.CompareTo(Convert.ToDateTime(row[col])) != 0) row[col] = this.dayStart;
+													if (row.IsNull(col) || this.dayStart.CompareTo(Convert.ToDateTime(row[col])) != 0) row[col] = this.dayStart;
 												}
 											}
 											else
 											{
 												Random xx = new Random();
 												string id = string.Empty;
-												Int32 em_id = 0;
+												// Tells whether the current employee has a shift time to
+												// take the date from.
+												bool hasShiftTime = false;
 												for (int i = 0; i < selectedDataRows.Count; i++)
 												{
 													DataRow row = (DataRow)selectedDataRows[i];
 													if (row[mHr_Time_Work.EMPLOYEE_ID_COLUMN] != null && row[mHr_Time_Work.EMPLOYEE_ID_COLUMN].ToString().Length > 0)
 													{
-														em_id = Convert.ToInt32(row[mHr_Time_Work.WORKROL_OPTION_COLUMN]);
 														// The base date is looked up again only when the
 														// employee ID changes from the previous row.
 														// Consecutive selected rows for the same employee
@@ -388,7 +395,13 @@
 															// The lookup column is the grid column name with
 															// HR_TIME_SHIF_PREFIX removed, read from that
 															// employee's shift row in DEPARTMENT_TABLE.
-															DateTime x = Convert.ToDateTime(Hr_Shift_V2.GetShiftRow_3(mHr_Time_Work.DataSet.Tables[DEPARTMENT_TABLE], id)[col.Replace(HR_TIME_SHIF_PREFIX, "")]);
+															// A missing row counts as an empty cell. The date is
+															// then left alone and the employee's rows are not
+															// written.
+															var shiftRow = Hr_Shift_V2.GetShiftRow_3(mHr_Time_Work.DataSet.Tables[DEPARTMENT_TABLE], id);
+															object shiftTime = shiftRow == null ? DBNull.Value : shiftRow[col.Replace(HR_TIME_SHIF_PREFIX, "")];
+															hasShiftTime = !Convert.IsDBNull(shiftTime);
+															DateTime x = hasShiftTime ? Convert.ToDateTime(shiftTime) : timeCheckAdd;
 
 															// Combines the employee's date with the dialog's
 															// hour and minute, and sets seconds to zero.
@@ -401,7 +414,10 @@
 														int timeAdd = xx.Next(0 - numTimeSub, numTimeAdd);
 														
 														DateTime aTime = timeCheckAdd.AddMinutes(timeAdd);
-														if (aTime.CompareTo(Convert.ToDateTime(row[col])) != 0) row[col] = aTime;
+														// Without a shift time there is no date to write, so the
+														// row keeps its cell and is listed in the report.
+														if (!hasShiftTime) dr_error += DescribeFailedRow(Convert.ToString(row[mHr_Time_Work.ID_COLUMN]), string.Empty);
+														else if (row.IsNull(col) || aTime.CompareTo(Convert.ToDateTime(row[col])) != 0) row[col] = aTime;
 													}
 												}
 											}
@@ -412,8 +428,16 @@
 											{
 												DataRow row = (DataRow)selectedDataRows[i];
 												string ch_error = string.Empty;
-												hasCalcualteAndLog = mHr_Time_Work.GetAllDataLogTimeAndCalculate(true, Is_Lock, row, ref ch_error);
-												if (!string.IsNullOrEmpty(ch_error)) dr_error += string.Concat("\n", ch_error);
+												try
+												{
+													hasCalcualteAndLog = mHr_Time_Work.GetAllDataLogTimeAndCalculate(true, Is_Lock, row, ref ch_error);
+													if (hasCalcualteAndLog && string.IsNullOrEmpty(ch_error)) continue;
+												}
+												catch (Exception rowEx)
+												{
+													ch_error = string.Concat(ch_error, " ", rowEx.Message).Trim();
+												}
+												dr_error += DescribeFailedRow(Convert.ToString(row[mHr_Time_Work.ID_COLUMN]), ch_error);
 											}
 											if (dr_error.Length > 0) GARRERIAMessageBox.ShowErrorMessage(string.Concat(GARRERIAMain.MsgManager.Localize(FormMsgID.CommonCalculateError), dr_error));
 											else GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(FormMsgID.PersonnelHasDataWasSuccess));
@@ -460,6 +484,16 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Returns the report line of a row that could not be processed. It starts with a line
+		/// break, followed by the row's ID and, if there is one, the reason.
+		/// </summary>
+		private static string DescribeFailedRow(string rowID, string reason)
+		{
+			if (string.IsNullOrEmpty(reason)) return string.Concat("\n", rowID);
+			return string.Concat("\n", rowID, ": ", reason);
+		}
 		#endregion
 	}
 }
